When the Air Force feed lists the same message twice in one response, the update stores it twice. The check for an existing message looks only in the database, and nothing is written there until the end of the run.

A repeated message within one feed should be stored once, just as a message already saved by an earlier run is not stored again.

UpdateAirForceHDObsAsync builds a lookup key for each feed message from the mission id, the observation number and a timestamp marked UTC. It then queries _context.HDOBMessages for a row with that key. If there is no match, it maps the DTO to an HDOBMessage and calls Add. The only SaveChangesAsync comes after the loop. Until then every added entity exists only in the change tracker, and a query against the DbSet goes to the database, which cannot see those entities. If the feed carries two copies of the same message, both copies find nothing in the database and both get queued.

Take a response with two identical messages, mission "X1", observation number 7, whose last observation is at 12:30. Today the first copy misses in the database and is added. The second copy also misses, because nothing has been saved yet, and is added too. The save then inserts two identical rows. If the table probably has a unique index on that key, the save throws instead. The catch then logs the error and returns false, and the whole batch is lost, including every message that was new and valid. With the change, the first copy is added as before. The second copy finds the first in the tracked entities and is skipped, and the save writes one row.

I want to check the context's tracked entities first, through the DbSet's Local view, using the same three conditions. The database query runs only when nothing tracked matches. I prefer this to saving after every Add, which would end the single save that the loop relies on and would turn one round trip into many. I also prefer it to a hand-kept set of keys, because Local already holds exactly the entities queued in this run, plus any loaded earlier by the same scoped context. The conditions are written the same way as the database query, so both paths match on the same fields. DateTime equality in memory compares ticks and ignores Kind. So an entity mapped from the UTC-marked DTO still matches a later copy, and a loaded row with unspecified kind matches too. A matched message is still left untouched in both cases, which keeps the existing rule that a stored message is not updated by a later feed.

One edge case remains. Mission id comparison in memory is ordinal, while the database may compare case-insensitively. In practice, copies within one feed share the exact same text, so this should not matter. The DALMELIA filter, the coordinate conversion and the return values stay as they are. The header summary says the method adds messages not already stored, so I am extending it to cover messages already queued from the same feed.

A test should feed a response containing one message twice and assert that SaveChangesAsync inserts a single HDOBMessage and that the method returns true. A second case should check that a message already in the database is still skipped.

@@ -2,7 +2,8 @@
  * Reads and refreshes stored Air Force high-density observation messages. GetAirForceHDObsAsync
  * projects recent rows from the HDOBMessages set into DTOs. UpdateAirForceHDObsAsync pulls a feed
  * over HTTP, rewrites each observation's packed latitude and longitude as decimal degrees, and
- * adds messages not already stored. Both methods use the database context from BaseService and
+ * adds messages not already stored or already queued from earlier in the same feed. Both methods
+ * use the database context from BaseService and
  * catch every exception, logging it instead of throwing, so callers get an empty list or false
  * rather than an error.
  */
@@ -195,10 +196,22 @@
                             // The timestamp is marked UTC before it becomes part of the lookup
                             // key, along with the mission id and observation number.
                             curOb.Timestamp = DateTime.SpecifyKind(curObTimestamp, DateTimeKind.Utc);
-                            // An existing match is left untouched, so a stored message is not
-                            // updated by a later feed. Only unmatched messages are mapped to
-                            // entities and queued for insertion.
-                            var curEnt = _context.HDOBMessages.Where(h => h.Timestamp == curOb.Timestamp).Where(h => h.MissionId == curOb.MissionId).Where(h => h.ObservationNumber == curOb.ObservationNumber).FirstOrDefault();
+                            // Messages queued earlier in this same feed are not in the database
+                            // until the single save below, so the tracked entities are searched
+                            // first. Without this a message repeated within one feed would be
+                            // queued twice and both copies inserted.
+                            var curEnt = _context.HDOBMessages.Local
+                                .Where(h => h.Timestamp == curOb.Timestamp)
+                                .Where(h => h.MissionId == curOb.MissionId)
+                                .Where(h => h.ObservationNumber == curOb.ObservationNumber)
+                                .FirstOrDefault();
+                            if (curEnt == null)
+                            {
+                                curEnt = _context.HDOBMessages.Where(h => h.Timestamp == curOb.Timestamp).Where(h => h.MissionId == curOb.MissionId).Where(h => h.ObservationNumber == curOb.ObservationNumber).FirstOrDefault();
+                            }
+                            // An existing match, stored or queued, is left untouched, so a stored
+                            // message is not updated by a later feed. Only unmatched messages are
+                            // mapped to entities and queued for insertion.
                             if (curEnt == null)
                             {
                                 curEnt = _mapper.Map<HDOBMessage>(curOb);
